When a screen action is created from an event of a chart block, its name is always derived from "On Click", whichever built-in event asked for it. Every other widget gets a name based on the event itself. An action made for a different chart event is therefore mislabelled, and two events of the same chart ask for the same name.

Actions created for chart events should be named after the requesting event, by the same rule as other widgets, clicks included. They should still start from the chart template and show the stars animation. Other widgets and custom event handlers must behave as they do today.

CreateInstanceFromReferer has the event in hand from the start. Once the CustomEventHandler case is out of the way, it casts the referer to AbstractBuiltinWebWidgetEvent and keeps it in webWidgetEvent. It then walks to the parent widget and on to the owning content node. From there it splits on whether the parent widget is a charts block instance, and the two sides treat the event very differently.

The plain side passes webWidgetEvent to GetNameBasedOnWidget and hands the result to AddScreenAction, so the name depends on both widget and event. The chart side never looks at webWidgetEvent again. It calls GetDefaultNameForEventHandler with the fixed text "On Click", clones the "ChartClick" template and gives the clone that name. The event that triggered the whole thing has no influence on the outcome, and that is the cause of the problem.

Nothing on the way in narrows the chart side to clicks. The cast accepts any AbstractBuiltinWebWidgetEvent, and the only test before the chart side is IsChartsWebBlockInstance, which asks about the widget and not about the event. Which built-in events a chart block really offers still has to be checked, but this method makes no promise that it is only the click, and it should not silently assume so.

Take a chart widget called SalesChart with two built-in events, a click and some second event. Under the present lines both requests evaluate GetDefaultNameForEventHandler("On Click") on the same widget. The argument is identical, so the second action is asked for under a click name although it serves another event. Under the new lines the first request evaluates GetNameBasedOnWidget with the click event and the second evaluates it with the second event, so each name is worked out from the event it belongs to.

For contrast, take an ordinary button widget that is not a block instance. Today the as-cast gives null, the condition is false, and the action is added under the result of GetNameBasedOnWidget(webWidgetEvent). With the new lines the same call is made on the same widget with the same event, only slightly earlier, and AddScreenAction receives that same result. A custom event handler returns from CreateHandlerAction before any of this, so it is not touched either.

The obvious smaller fix is to swap the one call on the chart side and leave everything else in place. That works, but it leaves two separate spots that each decide on a name, which is how they came to disagree. I prefer to settle the name once, right after the content node is known and before the split, and let both sides consume it. Then there is a single naming rule in the method, and neither side can drift from it again.

I also consider keeping the "On Click" name for real clicks and using the event-based name only for the rest. That needs a way to recognise a click among built-in events, and nothing in these lines offers one. Comparing the two generated strings would be guesswork, since the two naming methods may format their results differently. So clicks move to the common rule as well. The resulting text is probably close to the old one, but it may differ for newly created actions, and the task says so openly. Actions that already exist are not renamed, because this method only runs when a new one is created.

The template is a separate question. "ChartClick" is the only chart template this code asks for, and I have no name of another to request. Sending other events to the plain side would take away the prepared body and the animation that chart users get now, and it would again need a click test. I keep the template for every chart event and say so in the comment on the helper, so that the choice reads as deliberate.

With the name decided up front, the chart side becomes a self-contained sequence: fetch the template, clone it into the node, set the name, start the animation. I move it into a private static helper that receives the content node, the name and the presenter. The helper does not receive the widget or the event, so it has nothing to derive a name from, and that is the property I want. It takes the whole presenter because the present code calls CloneFromTemplate through an IBaseAggregatorPresenter local but StartStarsAnimation directly on targetPresenter.Aggregator. Keeping both calls as they are avoids relying on the two having the same static type.

Duplicate names deserve a thought. The plain side goes through AddScreenAction, while the chart side uses SetName on a clone, and the two may resolve clashes differently. I leave that as it is, since SetName is already how the clone is named today. What changes is that distinct events of one chart no longer request one and the same name by construction. How GetNameBasedOnWidget behaves when an equal name already exists in the node should be checked for the chart case.

The signature of CreateInstanceFromReferer stays, which matters because it is an override and other kinds, such as those for processes and user actions, override the same method. The exceptions from the direct casts stay too, and in the same order, because the name is computed only after all three casts succeed. The comments do need work: the opening description of the three paths should say where the name comes from, and the method summary should state the shared rule.

A test should create actions for two different built-in events on one chart block and check that each name equals what GetNameBasedOnWidget gives for that event. It should also confirm that the result is still a clone of the "ChartClick" template placed in the content node, and that the animation starts on that clone. A second case with an ordinary widget should pin that its action keeps its present name and involves no template, and a third that a custom event handler still supplies its own action.

@@ -2,8 +2,9 @@
  * Defines the kind object for web screen actions: how instances are created, where they may be
  * placed, and the fixed metadata the model reads about them. A new action created from a referer
  * follows one of three paths. A custom event handler builds its own action. A chart block widget
- * event clones a template action and names it. Any other widget event adds a plainly named action
- * to the owning interactive content node. Loading and merging both build the action straight from
+ * event clones a template action into the owning interactive content node. Any other widget event
+ * adds an empty action to that node. Both widget paths name the action after the widget and the
+ * event that asked for it. Loading and merging both build the action straight from
  * its object key.
  */
 using System;
@@ -37,6 +38,10 @@
                 /// chain event → parent widget → widget owner uses direct casts too, and fails the
                 /// same way if the parent is not an AbstractWebWidget or the owner is not an
                 /// AbstractWebInteractiveContentNode.
+                /// For every built-in widget event, chart blocks included, the name of the new
+                /// action is derived from the widget and the event given as referer. Chart blocks
+                /// differ only in what the action starts from: a template instead of an empty
+                /// action.
                 /// </summary>
                 public override AbstractObject CreateInstanceFromReferer(AbstractObject referer, IPresenter targetPresenter) {
                     if (referer is CustomEventHandler eventHandler) {
@@ -45,29 +50,41 @@
                         AbstractBuiltinWebWidgetEvent webWidgetEvent = (AbstractBuiltinWebWidgetEvent)referer;
                         AbstractWebWidget parentWidget = (AbstractWebWidget)webWidgetEvent.GetParent();
                         AbstractWebInteractiveContentNode interactiveContentNode = (AbstractWebInteractiveContentNode)parentWidget.Owner;
+                        // The name is settled once, before the paths split, so that it always
+                        // reflects the event that asked for the action.
+                        string name = parentWidget.GetNameBasedOnWidget(webWidgetEvent);
+
                         // The as-cast gives null for widgets that are not block instances; the
                         // null test must come first so the charts check is called only on block
                         // instances.
                         IWebBlockInstanceWidget webBlockInstanceWidget = parentWidget as IWebBlockInstanceWidget;
                         if (webBlockInstanceWidget != null && webBlockInstanceWidget.IsChartsWebBlockInstance()) {
-                            string defaultEventName = parentWidget.GetDefaultNameForEventHandler("On Click");
-                            IBaseAggregatorPresenter aggregator = targetPresenter.Aggregator;
-                            // The "ChartClick" template comes from the content node's IntelliWarp
-                            // provider. It is cloned into that same node, the clone is renamed to
-                            // the default event name derived from "On Click", and the star
-                            // animation is started on the clone before it is returned.
-                            WebScreenAction actionTemplate = ((AbstractObject)interactiveContentNode).GetIntelliWarpProvider().GetTemplateScreenAction("ChartClick");
-                            WebScreenAction webScreenAction = aggregator.CloneFromTemplate<WebScreenAction>(actionTemplate, interactiveContentNode);
-                            webScreenAction.SetName(defaultEventName);
-                            targetPresenter.Aggregator.StartStarsAnimation(webScreenAction);
-                            return webScreenAction;
+                            return CreateActionFromChartTemplate(interactiveContentNode, name, targetPresenter);
                         } else {
-                            // Plain path: the action name comes from the widget and the event, and
-                            // the node itself creates and attaches the action.
-                            string name = parentWidget.GetNameBasedOnWidget(webWidgetEvent);
+                            // Plain path: the node itself creates and attaches the action.
                             return interactiveContentNode.AddScreenAction(name);
                         }
                     }
+                }
+
+                /// <summary>
+                /// Builds the action for an event of a chart block. It starts from the "ChartClick"
+                /// template, the only chart template used here, whichever event asks for it. The
+                /// name is chosen by the caller, which knows the event; nothing here derives one.
+                /// </summary>
+                private static WebScreenAction CreateActionFromChartTemplate(
+                    AbstractWebInteractiveContentNode interactiveContentNode,
+                    string name,
+                    IPresenter targetPresenter) {
+                    IBaseAggregatorPresenter aggregator = targetPresenter.Aggregator;
+                    // The template comes from the content node's IntelliWarp provider. It is cloned
+                    // into that same node, the clone is renamed to the given name, and the star
+                    // animation is started on the clone before it is returned.
+                    WebScreenAction actionTemplate = ((AbstractObject)interactiveContentNode).GetIntelliWarpProvider().GetTemplateScreenAction("ChartClick");
+                    WebScreenAction webScreenAction = aggregator.CloneFromTemplate<WebScreenAction>(actionTemplate, interactiveContentNode);
+                    webScreenAction.SetName(name);
+                    targetPresenter.Aggregator.StartStarsAnimation(webScreenAction);
+                    return webScreenAction;
                 }
 
                 public override string TagName { get { return "Flows.WebScreenAction"; } }
